The stage 3 run on a level without a boss stops being checked the moment the clear comes. Nothing confirms that the result is shown, that the next stage is up, or that the player gets back to the lobby with the popup and no errors. It also looks for a boss only at that one moment, so one that came and went, or came late, is missed. Hold both levels to the same ending, watch for a stray boss the whole way, and check that neither the collapse nor the shot-down missiles clear the stage early.

The theory runs two levels, Lev05 with a boss and Lev02 without one, and the two are held to very different standards. The branch for `open == 0` waits up to 60 seconds for `game.clearFlag`, checks that no `MonsterSt3Boss(Clone)` can be found, checks that 20 monsters were hunted, and returns. Everything about what a clear leads to sits at the bottom of the method, where only the boss run arrives.

That bottom part is the interesting half of a clear: the result sprite is enabled, `Constants.stageNumber` is 4, the lobby `scRanking_N` loads within 6 seconds, `ClearPopUp` is there, `Constants.isGameResult` is set and `Engine.errorCount` is 0. If clearing at the boss's place set the flag and then did nothing else, Lev02 would pass today with `stageNumber` still at 3. With the shared ending it fails at the check of the result sprite, ahead of the comparison with 4, which is where the defect would first show.

The boss check in that branch has a gap of its own. `GameObject.Find` is asked once, after the wait is over. Suppose a boss spawned on Lev02 and was gone again before `clearFlag` turned true: the lookup returns null and the run passes. Looking on every evaluation of the wait and remembering the answer closes this, since a single sighting keeps the remembered value true until the assertion reads it. The same watch is worth keeping between the clear and the lobby, because a boss that arrives late would be just as wrong on that level.

I could copy the closing assertions into the branch, but then two lists would have to be kept in step, and the boss run's list would be the one people remember to extend. I prefer one method holding the ending, called from both places. The remaining differences are the number of monsters hunted and whether a boss may be in the scene, so those are what it takes. The hunted number becomes a column of the theory data, 23 for Lev05 and 20 for Lev02, which puts the expected outcome of each level next to its name.

`bossClearFlag` stays out of the shared part. The boss run asserts it just before the common ending and keeps doing so. For a level without a boss I do not know from these lines which value is intended, and the name could be read either way, so pinning one would be a guess. The rest of the ending is what a player sees after any clear, and the flag is not needed to express it.

The ending now also starts by checking that `scStage03` is still loaded when the clear comes. The existing comment says the lobby follows five seconds later, so the result is meant to be shown on the stage itself. I do not assert a minimum delay: the comment gives the five seconds, but the present check only sets an upper limit of 6, and I keep exactly that limit for both levels.

An ending that checks for stage 4 means more if the run is known to be on stage 3 before it. Two moments are the natural candidates for a premature clear. One is the end of move group 0, when 10 monsters are down and the building flag is set; the other is the death of the two missiles, when the count is 22 but the boss still stands. At both I check that `clearFlag` is false, that `stageNumber` is 3 and that the stage scene is loaded. Should the missiles' deaths wrongly clear the stage on Lev05, the run now stops right there. Today the lines at that point look only at the count and the collider's tag, so the mistake would have to surface somewhere later, if at all.

In the helper that waits without a boss, the condition comes in as a `System.Func<bool>` and is called from inside a lambda given to `WaitFor`. That way I do not depend on the exact delegate type `WaitFor` declares. The qualified name also saves a `using System;`, which could make names such as `Object` or `Random` ambiguous beside `UnityEngine`. The seconds are an `int`, like the whole numbers passed to `WaitFor` here. The two assertions stay separate, so a timeout and a stray boss fail on different lines.

The helpers are instance methods rather than static ones, because `Game` and `WaitFor` probably come from the `GameTest` base class and may be instance members there. On the boss level the watch is not applied after the clear: the dead boss may well remain in the scene for a while, and its presence then is no fault.

No present check goes away. The count of 20 in the bossless branch moves into the ending, which is called right after the null lookup and compares the count first, and the 23 of the boss run moves the same way. The cost is that the Lev02 run lasts up to about seven seconds of game time longer, for the way to the lobby and the one second wait before the popup is looked up.

The one assumption that still has to be confirmed by running it is that a clear without a boss goes through the same result sequence, with the sprite enabled at once. It probably does, since both runs wait on the same `clearFlag`. If Lev02 turns out to behave differently, that is precisely the kind of difference this test ought to bring up.

@@ -1,5 +1,6 @@
 // A run of stage 3 (scStage03) from the lobby: the building collapses after the first move group, the stage-3 monsters
-// spawn and die, and the stage clears by the boss's death (a boss level) or at spwanBoss (a level without one).
+// spawn and die, and the stage clears by the boss's death (a boss level) or at spwanBoss (a level without one). Either
+// way the clear moves on to stage 4 and leads back to the lobby with the result popup.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -8,9 +9,9 @@
 public class StageThreeTests : GameTest
 {
 	[Theory]
-	[InlineData("Lev05", 1)]
-	[InlineData("Lev02", 0)]
-	public void StageThreeCollapsesTheBuildingAndClearsByTheBossOrAtItsPlace(string level, int open)
+	[InlineData("Lev05", 1, 23)]
+	[InlineData("Lev02", 0, 20)]
+	public void StageThreeCollapsesTheBuildingAndClearsByTheBossOrAtItsPlace(string level, int open, int hunted)
 	{
 		// A level of the stage map, then the pre-stage screen's arrow to stage 3, START.
 		ToLobby(11, () => Constants.user.LevNum = 4);
@@ -46,18 +47,19 @@
 		Assert.Subset(seen, new HashSet<string> { "MonsterFlyMan(Clone)", "MonsterSpider(Clone)", "MonsterGunnerGirl(Clone)" });
 		Assert.Equal(10, game.huntingMonster);
 		Assert.True(game.buildinngFlag);
+		AssertNotClearedYet(game);
 		Assert.True(turret.isDie);
 		Assert.True(WaitFor(() => GameObject.Find("BuildingRuin") != null, 4));
 		Assert.Null(GameObject.Find("Building6"));
 		Assert.True(WaitFor(() => GameObject.Find("Player").transform.parent == GameObject.Find("Rail").transform, 1));
 		Assert.True(game.landLow.transform.position.y < 0);
 
-		// Move group 1, then the boss, or the clear in its place.
+		// Move group 1, then the boss, or the clear in its place with no boss on the way to it.
 		if (open == 0)
 		{
-			Assert.True(WaitFor(() => game.clearFlag, 60));
+			AssertComesWithoutBoss(() => game.clearFlag, 60);
 			Assert.Null(GameObject.Find("MonsterSt3Boss(Clone)"));
-			Assert.Equal(20, game.huntingMonster);
+			AssertClearLeadsToTheLobby(game, open, hunted);
 			return;
 		}
 		Assert.True(WaitFor(() => GameObject.Find("MonsterSt3Boss(Clone)") != null, 60));
@@ -74,6 +76,7 @@
 		Assert.True(WaitFor(() => GameObject.Find("Missile0") == null && GameObject.Find("Missile1") == null, 20));
 		Assert.NotEqual("MONSTER", collider.tag);
 		Assert.Equal(22, game.huntingMonster);
+		AssertNotClearedYet(game);
 		Assert.True(WaitFor(() => collider.tag == "MONSTER", 2));
 
 		// It fires its head, its eyes and its drones back; its death clears the stage.
@@ -87,15 +90,43 @@
 		}, 150));
 		Assert.True(head && eyes && drones);
 		Assert.True(game.bossClearFlag);
-		Assert.Equal(23, game.huntingMonster);
+		AssertClearLeadsToTheLobby(game, open, hunted);
+	}
+
+	// The end of both runs, from the moment of the clear: the result shows on the stage itself and the next stage is up.
+	private void AssertClearLeadsToTheLobby(GameManager01 game, int open, int hunted)
+	{
+		Assert.Equal(hunted, game.huntingMonster);
+		Assert.Equal("scStage03", Application.loadedLevelName);
 		Assert.True(game.stageResultSprite.enabled);
 		Assert.Equal(4, Constants.stageNumber);
 
-		// Five seconds later the lobby, with the result popup.
-		Assert.True(WaitFor(() => Application.loadedLevelName == "scRanking_N", 6));
+		// Five seconds later the lobby, with the result popup; a level without a boss gets no late one either.
+		if (open == 0) AssertComesWithoutBoss(() => Application.loadedLevelName == "scRanking_N", 6);
+		else Assert.True(WaitFor(() => Application.loadedLevelName == "scRanking_N", 6));
 		Game.Wait(1);
 		Assert.NotNull(GameObject.Find("ClearPopUp"));
 		Assert.True(Constants.isGameResult);
 		Assert.Equal(0, Engine.errorCount);
 	}
+
+	// Stage 3 still runs: neither the collapse nor the death of the boss's missiles clears it.
+	private void AssertNotClearedYet(GameManager01 game)
+	{
+		Assert.False(game.clearFlag);
+		Assert.Equal(3, Constants.stageNumber);
+		Assert.Equal("scStage03", Application.loadedLevelName);
+	}
+
+	// Waits for done, looking for the boss all the while: one that comes and goes before done counts too.
+	private void AssertComesWithoutBoss(System.Func<bool> done, int seconds)
+	{
+		bool bossSeen = false;
+		Assert.True(WaitFor(() =>
+		{
+			bossSeen = bossSeen || Named("MonsterSt3Boss(Clone)").Length > 0;
+			return done();
+		}, seconds));
+		Assert.False(bossSeen);
+	}
 }
